An image strip keeps reacting to items that have been taken out of its StackedImages collection. Once an item has been shown, removing it or clearing the collection does not stop a later change to its repetitions from rebuilding the whole strip, and the item keeps the control alive. If StackedImages has since been set to null, that same change ends in a null reference exception. Only items currently in the strip's collection should be able to trigger a rebuild. Items still in it must keep updating the strip exactly as they do now.

The strip has to hear about repetition changes on each item, so PopulateContentPanel puts si_StackedImageRepetitionsChanged on every item it walks over. It removes the handler first and then adds it, which stops repeated rebuilds from stacking handlers on one item. That part is sound. The weakness is at the other end: nothing takes the handler off an item that has left the collection.

The only place that detaches items for good is OnStackedImagesChanged, which runs when the StackedImages property receives a different collection. It loops over oldImages and unsubscribes each item it finds there. That loop sees what the old collection holds at that moment, not what it held earlier. An item removed from the collection a minute before is no longer in it, so the loop passes it by.

When an item is removed in place, StackedImages_Changed runs and calls PopulateContentPanel. The rebuild reads the collection as it now stands, so the images on screen are right. The departed item is never visited, though, so its handler stays. The visible result is correct while the subscription behind it is not, which makes this easy to miss.

Take two items, A with Repetitions 3 and B with Repetitions 1. The first rebuild produces four images and puts one handler on each item. Removing B gives a rebuild with three images, all for A. If B then goes from 1 to 5, the present code still enters si_StackedImageRepetitionsChanged, clears the panel and creates the same three images again. With the handler gone from B, that change does nothing here and the three existing Image controls stay in place.

The worse case follows from the same sequence when StackedImages is then set to null. The loop over oldImages detaches A but not B, because B is already out. When B's repetitions change afterwards, the handler calls PopulateContentPanel, which evaluates StackedImages.Count on a null reference and throws. The exception probably surfaces in whatever code set B's repetitions, which may have nothing to do with this control any more. Under the new lines B has no handler by then, so the call never happens.

There is also a lifetime cost. An event subscription is a reference from the item to the control, so a removed item that lives on elsewhere keeps the control and its panel reachable. If the item moves to another strip, both strips rebuild on every repetition change, though only one of them shows it.

The cause is that the control relies on the collection to tell it whom to unsubscribe, and the collection only knows its present members. The Changed handler receives a plain EventArgs, which does not say what was removed. So the control needs its own record of the items it has subscribed to. I keep that as a private list, _watchedImages, filled at the moment a handler is attached and emptied when the handlers come off.

One alternative is to listen to the collection-changed notifications that FreezableCollection also offers and read the removed items from them. That works for a single removal, but clearing a collection is reported as a reset without the old items, so a record would still be needed for that case. Two sources of truth would be worse than one. Rebuilding from the record treats a removal, a replacement and a clear alike.

I also consider comparing the record with the collection and touching only the differences. It saves some unsubscribing and resubscribing, but it needs membership lookups in both directions. A rebuild already throws away and recreates every Image, so releasing all handlers and attaching them again is small beside that. The simple form is also easier to check: after WatchCurrentImages, the items carrying the handler are exactly the items in the collection.

An item may appear in the collection twice. Attaching must not then leave two handlers on it, or each change would rebuild the strip twice. I keep the remove-then-add pair inside WatchCurrentImages for that reason. The item is recorded twice as well, which is harmless, since removing a handler that is already gone has no effect.

The rebuild can also start from an item's own repetitions event, so handlers are swapped while that event is being raised. The present code already does this for the items it visits, and an ordinary event raises from an unchanging snapshot of its handlers, so the swap does not cause a second call. Delegates are compared by target and method, so releasing handlers affects only this control and leaves another strip's subscription to a shared item alone.

OnStackedImagesChanged should use the record too. I replace the loop over oldImages with one call to UnwatchImages, placed outside the check on oldImages because the record does not depend on that reference. This matters most when the new value is null, since no later rebuild is then certain to come and clean up. The callback also runs from the constructor's first assignment, but a field initializer has already run by that time, so the list exists even when the panel does not.

In PopulateContentPanel the subscription work moves out of the image loop and in front of it, so that loop is left with creating images. The number and order of images do not change, because the loop still goes through StackedImages by index and repeats each item by its Repetitions. PopulateContentPanel still expects a collection to be there. What I remove is the route by which a forgotten item can call it without one, and whether other routes deserve the same care is a separate question.

A test should pin down the removal case by identity rather than by count, since the count is already right today. Show A and B, remove B, keep a reference to the first Image in the panel, change B's repetitions and check that the same Image instance is still first. The same check belongs after clearing the collection and adding A back. A further case sets StackedImages to null after removing B and checks that changing B does not throw. Finally, changing A from 3 to 2 while it is in the strip should still give two images, also after B is removed and put back, so that current items are shown to stay connected.

@@ -4,13 +4,16 @@
  * StackPanel, which PopulateContentPanel clears and refills from scratch. A rebuild happens when
  * the collection changes, when ImageWidth changes, when any item's repetitions change, and at
  * design time when the panel loads. Each Image binds one-way to its item's ImageSource. Each
- * handler is removed before it is added, so repeated rebuilds leave one subscription apiece.
+ * handler is removed before it is added, so repeated rebuilds leave one subscription apiece. The
+ * control records the items it has subscribed to, so an item that leaves the collection loses its
+ * handler at the next rebuild and can no longer cause one.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 
 namespace DYMO.WPFCommon.Controls
 {
@@ -22,14 +25,22 @@
         /// </summary>
         StackPanel _contentPanel; // Content since we not necessarily want stackedimages to descend from control
 
+        /// <summary>
+        /// The items that carry this control's repetitions handler. The collection only knows its
+        /// present members, so this record is what lets the control find the items that have left.
+        /// An item that is in the collection more than once is recorded more than once.
+        /// </summary>
+        readonly List<StackedImage> _watchedImages = new List<StackedImage>();
+
         // StackedImages
         public static readonly DependencyProperty StackedImagesProperty = 
             DependencyProperty.Register("StackedImages", typeof(FreezableCollection<StackedImage>), typeof(_110BlockImageControl), 
                                         new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnStackedImagesChanged)));
 
         /// <summary>
-        /// Moves the Changed subscription from the old collection to the new one and drops the old
-        /// items' repetition handlers, then rebuilds the panel, or clears it when the new
+        /// Moves the Changed subscription from the old collection to the new one and drops every
+        /// repetition handler the control still holds, including those on items that are no longer
+        /// in the old collection. Then it rebuilds the panel, or clears it when the new
         /// collection is null.
         /// </summary>
         static void OnStackedImagesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -40,9 +51,10 @@
             if (oldImages != null)
             {
                 oldImages.Changed -= new EventHandler(control.StackedImages_Changed);
-                foreach (StackedImage si in oldImages)
-                    si.StackedImageRepetitionsChanged -= new EventHandler(control.si_StackedImageRepetitionsChanged);
-            }
+            }
+            // Goes by the control's own record rather than by oldImages. With a null collection
+            // there may be no later rebuild to release the items.
+            control.UnwatchImages();
             if (newImages != null)
             {
                 newImages.Changed -= new EventHandler(control.StackedImages_Changed);
@@ -108,6 +120,10 @@
             this.Content = _contentPanel;
         }
 
+        /// <summary>
+        /// The event does not say which items came or went, so the rebuild renews all the
+        /// repetition handlers along with the images.
+        /// </summary>
         void StackedImages_Changed(object sender, EventArgs e)
         {
             PopulateContentPanel();
@@ -121,6 +137,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes the repetitions handler off every recorded item, whether or not the item is still
+        /// in the collection, and empties the record.
+        /// </summary>
+        void UnwatchImages()
+        {
+            foreach (StackedImage si in _watchedImages)
+                si.StackedImageRepetitionsChanged -= new EventHandler(si_StackedImageRepetitionsChanged);
+
+            _watchedImages.Clear();
+        }
+
+        /// <summary>
+        /// Makes the items that carry the repetitions handler exactly those that are in the
+        /// collection now. Example: with A and B recorded and only A left in the collection, B
+        /// loses its handler and A ends up with one.
+        /// </summary>
+        void WatchCurrentImages()
+        {
+            UnwatchImages();
+
+            foreach (StackedImage si in StackedImages)
+            {
+                // The same item can be in the collection twice. Removing before adding leaves it
+                // with one handler, so a change to it rebuilds the panel only once.
+                si.StackedImageRepetitionsChanged -= new EventHandler(si_StackedImageRepetitionsChanged);
+                si.StackedImageRepetitionsChanged += new EventHandler(si_StackedImageRepetitionsChanged);
+                _watchedImages.Add(si);
+            }
+        }
+
+        /// <summary>
+        /// Reached only from items that were in the collection at the last rebuild.
+        /// </summary>
         void si_StackedImageRepetitionsChanged(object sender, EventArgs args)
         {
             PopulateContentPanel();
@@ -136,15 +186,13 @@
             _contentPanel.Children.Clear();
             _contentPanel.Orientation = Orientation.Horizontal;
 
+            // release the items that have left the collection and subscribe to the present ones
+            WatchCurrentImages();
+
             for (int i = 0; i < StackedImages.Count; i++)    // get stacked image...
             {
                 // get stacked image
                 StackedImage si = StackedImages[i];
-
-                // Removing before adding means each rebuild leaves exactly one handler per item
-                // instead of stacking them.
-                si.StackedImageRepetitionsChanged -= new EventHandler(si_StackedImageRepetitionsChanged);
-                si.StackedImageRepetitionsChanged += new EventHandler(si_StackedImageRepetitionsChanged);
                 
                 for (int j = 0; j < si.Repetitions; j++)   // and duplicate it according to its repetition
                 {
